The river half-pot stat only tells me how many river bets a player made and what share landed between 45% and 60% of the pot. When the share is low I can't tell why: the player may bet small blockers or overbet the river, and those mean very different things. The stat already sizes every river bet against the band, then discards that result for anything outside it. The hover text should break the hand count into bets under, inside and over the band, with each band's count and share. The percentage shown in the column stays as it is.

Today ProcessPlayerHand leaves early for any hand without a river bet. Otherwise it raises mTotalTimesBet and then runs one combined test: it returns if the bet is at or below 45% of PotSizeAfterTurnInCents, or above 60% of it. Only a bet that passes both halves raises mTotalHalfPotBets. Value divides those two counters, and MouseOverText shows only "# of Hands: " followed by mTotalTimesBet. The method already learns which side of the band a bet missed on, then forgets it.

That loss is the real gap. A 25% ratio could mean three quarters of the river bets were small, or three quarters were overbets, and the stat can't tell the two apart. I want to keep that information without changing what Value, Denominator or the column header report. Those feed sorting and averaging through Aggregator, and other code probably relies on them.

The smallest faithful change is to split the combined condition into its two halves, in the same order and with the same expressions. If the bet is at or below PotSizeAfterTurnInCents * 0.45, it raises a new mTotalUnderHalfPotBets counter and returns. If it is above PotSizeAfterTurnInCents * 0.6, it raises mTotalOverHalfPotBets and returns. Anything left raises mTotalHalfPotBets as before. The boundaries don't move: with a 1000-cent pot, 450 still goes under, 451 through 600 still count as half pot, and 601 goes over. I keep the double multiplication exactly as written rather than switching to integer cross-multiplication. The file doesn't tell me the declared types of the two cent properties. Casting them could truncate or overflow, and it would quietly move bets across the boundary. The new counters use Interlocked.Increment like the existing ones, so the file's threading approach stays the same.

I could have added two more stat classes, one for under-half and one for over-half. The existing boundary comment already points to an "under-half stat" as a separate thing. But those would be independent columns with their own counts. They wouldn't show how one player's river bets split across all three bands in one place, and each would measure every hand again. The tooltip of this stat is where a user already hovers to see the sample size, so the breakdown belongs there.

For the text, MouseOverText becomes a call to a private formatting method. That method reads mTotalTimesBet once into a local, so the hand count and every share are based on the same total. When the total is zero it returns just "# of Hands: 0", exactly as today. That matches how Value falls back to decimal.MinValue when there are no river bets, and it avoids dividing by zero. Otherwise it adds three lines, "Under 1/2 Pot", "1/2 Pot" and "Over 1/2 Pot", separated with Environment.NewLine, which the existing using System already covers. Each line shows the count and a percentage worked out in decimal, written 100.0m * count / total, in the same spirit as the 1.0m factor in Value. It is formatted with "0.#", so whole shares print without a trailing ".0".

A worked example: a player has eight river bets, two at or below 45% of the pot, three in the band, three above 60%. Today Value is 0.375 and the tooltip reads "# of Hands: 8". After the change Value is still 0.375. The tooltip reads "# of Hands: 8", then "Under 1/2 Pot: 2 (25%)", "1/2 Pot: 3 (37.5%)" and "Over 1/2 Pot: 3 (37.5%)" on separate lines. A player with no river bets still sees "# of Hands: 0" and nothing more.

One edge case is concurrency. The counters are read one after another while other threads may still be processing hands. A tooltip built mid-update could briefly show three band counts that don't add up to the total. That is the same loose consistency the existing Value already has between its two reads. Taking a lock only for display seems out of proportion, and it would clash with the Interlocked style. Clone needs no change: it still returns a fresh instance, and the new counters start at zero through their initialisers. The header comment at the top has to say that bets outside the band are now counted separately, since it currently implies only the half-pot count is kept alongside the total.

Tests should fix the boundaries on each side: with a 1000-cent pot, 450 lands under, 451 and 600 land in the band, and 601 lands over. The three band counts must always add up to mTotalTimesBet once processing is quiet. Hands with BetRiver false must change none of the counters. Value must stay the same as before for the same hand stream. The tooltip for zero bets must be exactly "# of Hands: 0", and the eight-bet case above should give the three lines shown.

The only thing a caller notices is a longer MouseOverText when at least one river bet exists. Header, SearchTerms, NumericalSortKey1, Denominator, Aggregator and DataType all keep their current values, and no public member is renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player's river bet lands in a band around half the pot. Each hand with a
  * river bet adds to mTotalTimesBet, and a bet above 45% and at most 60% of the pot after the turn
- * also adds to mTotalHalfPotBets; Value divides the second count by the first. Counters rise
- * through Interlocked increments, and Clone returns a new instance whose counts start at zero
- * rather than a copy of the totals.
+ * also adds to mTotalHalfPotBets; Value divides the second count by the first. Bets at or below
+ * 45% and bets above 60% are counted separately as well, so the mouse-over text can show how the
+ * river bets split across the three bands. Counters rise through Interlocked increments, and
+ * Clone returns a new instance whose counts start at zero rather than a copy of the totals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
     {
         private int mTotalTimesBet = 0;
         private int mTotalHalfPotBets = 0;
+        private int mTotalUnderHalfPotBets = 0;
+        private int mTotalOverHalfPotBets = 0;
 
         /// <summary>
         /// Every river bet counts toward the denominator whatever its size, so a bet outside the
@@ -32,11 +35,18 @@
             // the denominator equal to the numerator.
             System.Threading.Interlocked.Increment(ref mTotalTimesBet);
 
-            // The band is open below and closed above. With a 1000-cent pot a bet of 450 is
-            // rejected, 451 through 600 are counted and 601 is rejected, so exactly 45% belongs to
-            // the under-half stat.
-            if (playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 0.45 || playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 0.6)
+            // The band is open below and closed above. With a 1000-cent pot a bet of 450 counts as
+            // under half pot, 451 through 600 count as half pot and 601 counts as over, so exactly
+            // 45% belongs to the under-half stat.
+            if (playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 0.45)
             {
+                System.Threading.Interlocked.Increment(ref mTotalUnderHalfPotBets);
+                return;
+            }
+
+            if (playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 0.6)
+            {
+                System.Threading.Interlocked.Increment(ref mTotalOverHalfPotBets);
                 return;
             }
 
@@ -49,7 +59,7 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.BetSize; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "142"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percentage of times on the River when the player bets roughly half the pot."; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "# of Hands: " + mTotalTimesBet; } }
+        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return FormatMouseOverText(); } }
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +78,31 @@
             get { return mTotalTimesBet; }
         }
 
+        /// <summary>
+        /// Shows the hand count and, once a river bet exists, how the bets split across the three
+        /// size bands. The total is read once so every share is taken from the same count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatMouseOverText()
+        {
+            int total = mTotalTimesBet;
+            if (total <= 0)
+            {
+                return "# of Hands: " + total;
+            }
+
+            return "# of Hands: " + total + Environment.NewLine
+                + "Under 1/2 Pot: " + FormatBandShare(mTotalUnderHalfPotBets, total) + Environment.NewLine
+                + "1/2 Pot: " + FormatBandShare(mTotalHalfPotBets, total) + Environment.NewLine
+                + "Over 1/2 Pot: " + FormatBandShare(mTotalOverHalfPotBets, total);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatBandShare(int count, int total)
+        {
+            return count + " (" + (100.0m * count / total).ToString("0.#") + "%)";
+        }
+
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 
